CompoundTypeDefinition accepts field definitions that cannot make a sensible compound record. A field can be added with a null or blank name, or with a name that is already in use. A field added from an existing definition can have a zero or negative size, which makes later fields overlap or start earlier than the previous field. A very large size can push offsets past the int range. Every one of these is accepted silently and only causes trouble later. The Add methods should reject such fields immediately, with a clear exception that names the offending field.

Every Add path ends in AddFieldInternal. It looks up the last field, starts the new one at prev.Offset + prev.Size and appends it. No input is checked there. AddField<T> gets its size from Marshal.SizeOf or from the fixed 1 for bool. AddStringField clamps its width to at least 1. AddField(CompoundFieldDefinition) passes cfd.Size straight through. The name comes from the caller and is never looked at.

Duplicate names are the most visible gap. ColumnIndex returns the first field whose name matches exactly. If a caller adds AddField<int>("a") twice, they get two fields at offsets 0 and 4. ColumnIndex("a") returns 0, so the second field can never be found by name. The record layout also ends up with two members sharing a name. A compound type built from that list probably can't register both, and the failure would come far from the line that caused it. Null or whitespace names are similar: AddField<int>(null) is accepted today and produces a field nobody can look up meaningfully.

Sizes are the second gap. Only AddField(cfd) can bring in a non-positive size, because the other paths always produce at least 1. With cfd.Size of 0, the field takes the next offset and the following field gets that same offset. With cfd.Size of -4 after an int at offset 0, the bad field sits at 4 and the next field starts back at 0, on top of the first one. SumSize then no longer describes the packed width that the header comment promises. The writer sizes its buffer as SumSize() times the element count, so such a layout would probably corrupt records instead of failing.

The third gap is arithmetic. prev.Offset + prev.Size is plain int addition. A large enough size wraps the next offset into a negative number without any error. That is unlikely in practice, but it is the same kind of silent bad layout, and it costs almost nothing to catch.

Validation belongs in AddFieldInternal, where every Add path meets. Checking each public method separately would duplicate the logic, and the name and duplicate checks would drift apart. I'll move the checks into a small private helper called at the top of AddFieldInternal. It rejects a null type, a null or whitespace name, a non-positive size, and a name that ColumnIndex already finds. For the duplicate check, reusing ColumnIndex keeps the comparison identical to lookup: exact, case-sensitive string equality. Two names that lookup would treat as different are therefore both allowed.

I'll compute the offset as a long. I'll check that the new field's end, offset plus size, still fits in an int, and only then narrow it for the CompoundFieldDefinition constructor. Checking the end of the new field, not only its start, means the following add and SumSize cannot overflow because of this field. The long arithmetic also stays correct if Fields holds something odd, since the list is public and other code fills it directly.

I won't change the clamp in AddStringField. Its comment documents the clamp, callers may rely on a width of zero becoming 1, and turning that into an exception is a separate decision. The bool special case and the Marshal.SizeOf path stay as they are as well. Those paths can only fail the new name checks, never the size check. AddField(cfd) gets its own null check on cfd, because today a null argument would surface as a NullReferenceException on cfd.Type, which doesn't name the argument.

The exception types follow the usual conventions. A missing type or definition throws ArgumentNullException. A bad or repeated name throws ArgumentException with the parameter name. A non-positive size, or a size that would overflow the record, throws ArgumentOutOfRangeException carrying the actual value. The messages quote the field name, so the caller knows which add failed.

One thing stays deliberately open. H5DataTypeID builds definitions by adding CompoundFieldDefinition objects to Fields directly and then sorting them. Those additions bypass the Add methods, so none of the new checks apply to them, and a file read from disk keeps whatever it contains. I'll update the ColumnIndex summary to say that the Add methods keep names unique but direct additions to Fields can still repeat one, and note the new rules in the header comment. Validating layouts read from existing files belongs somewhere else.

Existing callers keep their results. The packed test adds id, flag, v, name with width 4, and ok. The offsets are 0, 4, 5, 13 and 17, all names are distinct and all sizes positive, so every check passes and SumSize is still 18. With the new lines, adding "a" twice throws ArgumentException on the second call and leaves the list with one field. AddField(cfd) with size 0 throws ArgumentOutOfRangeException before anything is appended, so a failed add never leaves a half-built field behind.

Tests should pin down each rejection: a duplicate name, a null, empty or whitespace name, a zero or negative size through AddField(cfd), and a null cfd. Each case should also assert that Fields.Count is unchanged afterwards. One case should show that names differing only in case are both accepted, and the existing 18-byte layout should still pass.

@@ -3,6 +3,10 @@
  * size and byte offset. Fields added through the Add methods are packed back to back, each
  * starting where the last one ends, so no padding is inserted and SumSize equals the record width
  * only for such packed layouts.
+ *
+ * The Add methods reject a field whose name is null, blank or already present, whose size is not
+ * positive, or that would end past the largest int offset, so every added field has a distinct
+ * name and its own bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,7 @@
 
         /// <summary>
         /// Returns the index of the first field with that exact name, or -1 when none matches.
+        /// The Add methods keep names unique, but fields placed in Fields directly may repeat a name.
         /// </summary>
         public int ColumnIndex(string fieldName)
         {
@@ -64,6 +69,10 @@
 
         public void AddField(CompoundFieldDefinition cfd)
         {
+            if (cfd == null)
+            {
+                throw new ArgumentNullException(nameof(cfd));
+            }
             AddFieldInternal(cfd.Type, cfd.Name, cfd.Size);
         }
 
@@ -81,15 +90,43 @@
 
         private void AddFieldInternal(Type t, string name, int size)
         {
-            int offset = 0;
+            ValidateNewField(t, name, size);
+
+            long offset = 0;
             var prev = Fields.LastOrDefault();
             if (prev != null)
             {
                 // Example: after int "a" at offset 0 with size 4, adding double "b" gives it
                 // offset 4, for a record of 12 bytes.
-                offset = prev.Offset + prev.Size;
+                offset = (long)prev.Offset + prev.Size;
             }
-            Fields.Add(new CompoundFieldDefinition(t, name, size, offset));
+            if (offset + size > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    $"Field \"{name}\" at offset {offset} would end past the largest supported record size");
+            }
+            Fields.Add(new CompoundFieldDefinition(t, name, size, (int)offset));
+        }
+
+        private void ValidateNewField(Type t, string name, int size)
+        {
+            if (t == null)
+            {
+                throw new ArgumentNullException(nameof(t), "A field type is required");
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A field name must not be null, empty or whitespace", nameof(name));
+            }
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    $"Field \"{name}\" must have a positive size");
+            }
+            if (ColumnIndex(name) >= 0)
+            {
+                throw new ArgumentException($"A field named \"{name}\" already exists", nameof(name));
+            }
         }
 
 
